Some services declare values in the WSDL that must travel in the SOAP header rather than the body, such as an authentication token or a session id bound with soap:header. Today there is no way to send them. A key that names such a part is silently dropped, or, when the call falls back to sending every key, it lands in the body, where the server does not expect it. Callers should be able to pass header values in the same parameter collection as ordinary parameters and have them sent in soap:Header. Envelopes for operations without declared headers must stay exactly as they are.

Right now the envelope is always `<soap:Envelope><soap:Body>…</soap:Body></soap:Envelope>`, with no Header element at all. The WSDL side already knows about headers in one place. GetBodyParts collects the part names referenced by every SoapHeaderBinding on the input binding and excludes them from the body parts. That exclusion is correct for building the body, but the header parts are then simply forgotten. LoadOperations never records them, so CreateSoapBody has nothing to put in a header.

Here is what happens to a caller's key for such a part. Suppose GetData has a body part "value" and a soap:header part whose element is AuthHeader in namespace urn:x, and the caller passes "value" = 5 and "authheader" = "abc". When a proxy was built, CreateParameters takes the order from the proxy method's parameters. A generated proxy probably models soap:header as a field rather than a method parameter, so the list is just "value". The result is `<GetData xmlns="…"><value>5</value></GetData>`, and the header value vanishes without any error. When the proxy build failed and the operation is wrapped, ParamNames is empty. Then the fallback loop emits every key, and `<authheader>abc</authheader>` ends up inside the body. Neither outcome is what the service wants.

The fix starts in the metadata. OperationInfo gets an ordered list of header element names plus a case-insensitive map from name to namespace, built the same way as ParamNames and ParamNamespaces. LoadOperations fills them from a new GetHeaderParts helper. That helper walks the input binding's extensions, takes each SoapHeaderBinding, resolves its Message with the existing FindMessage, and picks the part named by hb.Part. I resolve through hb.Message instead of assuming the input message, because soap:header is allowed to point at a different message. Soap12HeaderBinding derives from SoapHeaderBinding, so the `as` cast covers SOAP 1.2 bindings too, just as GetBodyParts already relies on. Headers whose message or part cannot be found are skipped rather than failing the whole load.

An element part becomes a header named after its element, in the element's namespace. A type part has no element, so I use the part name and the operation's BodyNamespace, which at that point is the soap:body namespace or the target namespace, or, for a bare operation, the first part's element namespace when it has one. The header collection runs after the input-message block and does not depend on inputMessage being found, because header parts can live in other messages. A duplicate name is added only once.

The envelope gets its header from a new CreateHeaders method, kept separate from CreateParameters. The two have different rules, and folding headers into CreateParameters would make its already nested loops harder to follow. CreateHeaders returns an empty string for unknown operations, for operations with no header names, and for a null collection. In that case CreateSoapBody inserts nothing, and the envelope is byte-for-byte what it is today. Otherwise it wraps the elements in `<soap:Header>…</soap:Header>` right before `<soap:Body>`, in both the bare and the wrapped return. The header uses the same soap prefix, so it follows whichever envelope namespace UseSoap12 selects.

Inside CreateHeaders the order follows the WSDL, and keys match case-insensitively, the same as body parameters. The element name deliberately uses the WSDL spelling, not the caller's. The body keeps the caller's spelling for compatibility, but headers have no legacy behaviour to preserve, and a server recognises a header by its exact qualified name. So "authheader" is sent as `<AuthHeader xmlns="urn:x">abc</AuthHeader>`.

Values are formatted exactly as the body formats them, with DateTime in the round-trip "O" form and everything else through string.Format, and they are escaped with SecurityElement.Escape. A null value leaves its header out entirely, which is the natural reading of an absent optional header. It also avoids the GetType call on null that would otherwise throw. Only the first matching key with a non-null value is used, so two keys that differ only in case cannot produce the same header twice.

The fallback path of CreateParameters also needs a change. When neither the proxy nor the WSDL supplies a parameter list, every key is emitted in the caller's order. Without a guard, the header value would appear both in the header and in the body. So that loop skips any key that case-insensitively matches one of the operation's header names. It uses the Linq Contains overload with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported. The ordered path needs no guard. Its names come from proxy parameters or from ParamNames, and ParamNames is built from GetBodyParts, which already excludes header parts. For an operation without headers the guard never matches, so that loop behaves as before.

One alternative would be a free-form property where callers paste raw header XML. That needs no WSDL support, but it pushes namespace and element naming onto every caller and ignores metadata the file already parses. Driving headers from the WSDL fits the way this class handles everything else, with actions, styles, parameter order and namespaces all read from the description. The limitation is that header content is escaped text, so a header whose schema type has child elements cannot be built this way. Simple-content headers such as tokens, ids and dates, which are the common case, work.

Several edge cases are worth checking. A WSDL without any soap:header gives empty HeaderNames for every operation, so CreateSoapBody, the fallback loop and LoadOperations all behave exactly as now. The existing services and callers fall in this group and keep getting the same envelopes and results. When the WSDL build fails before LoadOperations, GetOperationInfo returns null and CreateHeaders returns "", which matches today's behaviour. If the same header element is referenced twice, it is emitted once.

Tests should pin down several things. A WSDL with a header part should produce an envelope whose soap:Header holds the element with the WSDL spelling and namespace, placed before soap:Body. A key differing only in case should still match. A null value should omit the header, and if it was the only one, the Header element as well. In the fallback path the header key must not appear in the body. An operation without headers must produce an envelope identical to the current one.

@@ -110,6 +110,15 @@
             /// key matching in CreateParameters.
             /// </summary>
             public Dictionary<string, string> ParamNamespaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Elements of the parts the input binding sends in soap:Header, in WSDL order. Values
+            /// whose keys match them are sent in the header instead of the body.
+            /// </summary>
+            public List<string> HeaderNames = new List<string>();
+            /// <summary>
+            /// Namespace of each header element. Lookups ignore case, like ParamNamespaces.
+            /// </summary>
+            public Dictionary<string, string> HeaderNamespaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -470,20 +479,24 @@
         {
             OperationInfo info = this.GetOperationInfo(methodName);
             string nodes = this.CreateParameters(methodName, parameters);
+            // Values for WSDL header parts go into soap:Header. Without any, the envelope has no
+            // Header element at all.
+            string headers = this.CreateHeaders(methodName, parameters);
+            string header = headers.Length > 0 ? "<soap:Header>" + headers + "</soap:Header>" : "";
             // The envelope namespace must match the SOAP version named in the Content-Type, or the
             // server rejects the message.
             string soapNs = this.UseSoap12 ? "http://www.w3.org/2003/05/soap-envelope" : "http://schemas.xmlsoap.org/soap/envelope/";
             if (info != null && info.IsBare)
             {
                 // document/literal bare: параметры идут без обёртки <Op>, каждый со своим namespace
-                return "<soap:Envelope xmlns:soap=\"" + soapNs + "\"><soap:Body>"
+                return "<soap:Envelope xmlns:soap=\"" + soapNs + "\">" + header + "<soap:Body>"
                      + nodes + "</soap:Body></soap:Envelope>";
             }
             // Prefers the operation's soap:body namespace and falls back to the WSDL
             // targetNamespace.
             string bodyNs = info != null && !string.IsNullOrEmpty(info.BodyNamespace) ? info.BodyNamespace : this.TargetNamespace;
             string xmlns = this.UseMethodXmlns ? " xmlns=\"" + bodyNs + "\"" : "";
-            return "<soap:Envelope xmlns:soap=\"" + soapNs + "\"><soap:Body><" + methodName + xmlns + ">"
+            return "<soap:Envelope xmlns:soap=\"" + soapNs + "\">" + header + "<soap:Body><" + methodName + xmlns + ">"
                  + nodes + "</" + methodName + "></soap:Body></soap:Envelope>";
         }
 
@@ -507,6 +520,8 @@
                 foreach (var key in pairs)
                 {
                     string _Key = string.Format("{0}", key.Key);
+                    // Keys naming a WSDL header element are sent only in soap:Header.
+                    if (info != null && info.HeaderNames.Contains(_Key, StringComparer.OrdinalIgnoreCase)) continue;
                     string _Value = string.Format("{0}", key.Value);
                     object _ValueObj = key.Value;
                     // DateTime values use the round-trip "O" format (e.g.
@@ -545,6 +560,38 @@
                 }
             }
 
+            return result;
+        }
+
+        // Элементы soap:Header для значений, чьи ключи совпадают с header-частями WSDL
+        private string CreateHeaders(string methodName, object parameters)
+        {
+            string result = "";
+            OperationInfo info = this.GetOperationInfo(methodName);
+            if (info == null || info.HeaderNames.Count == 0 || parameters == null) return result;
+            dynamic pairs = parameters;
+            // Elements follow the WSDL order and spelling, since servers match headers by their
+            // exact qualified name. Keys match ignoring case, and a null value omits its header.
+            foreach (var _Header in info.HeaderNames)
+            {
+                foreach (var key in pairs)
+                {
+                    string _Key = string.Format("{0}", key.Key);
+                    if (_Header.ToLower() != _Key.ToLower()) continue;
+                    object _ValueObj = key.Value;
+                    if (_ValueObj == null) continue;
+                    string _Value = string.Format("{0}", _ValueObj);
+                    if (_ValueObj.GetType().Name == "DateTime")
+                    {
+                        _Value = ((DateTime)_ValueObj).ToString("O");
+                    }
+                    string xmlns = null;
+                    info.HeaderNamespaces.TryGetValue(_Header, out xmlns);
+                    string xmlnsAttr = string.IsNullOrEmpty(xmlns) ? "" : " xmlns=\"" + xmlns + "\"";
+                    result += "<" + _Header + xmlnsAttr + ">" + SecurityElement.Escape(_Value) + "</" + _Header + ">";
+                    break;
+                }
+            }
             return result;
         }
 
@@ -847,6 +894,17 @@
                     }
                 }
 
+                // Header parts may come from any message named by soap:header. Element parts keep
+                // their own namespace; type parts use the operation's body namespace.
+                foreach (MessagePart part in GetHeaderParts(desc, ob.Input))
+                {
+                    bool isElement = part.Element != null && !part.Element.IsEmpty;
+                    string headerName = isElement ? part.Element.Name : part.Name;
+                    if (info.HeaderNames.Contains(headerName)) continue;
+                    info.HeaderNames.Add(headerName);
+                    info.HeaderNamespaces[headerName] = isElement ? part.Element.Namespace : info.BodyNamespace;
+                }
+
                 Message outputMessage = (portOperation == null || portOperation.Messages.Output == null) ? null : FindMessage(desc, portOperation.Messages.Output.Message);
                 if (outputMessage != null && outputMessage.Parts.Count > 0)
                 {
@@ -881,6 +939,30 @@
                 if (bodyPartNames != null && bodyPartNames.Length > 0 && Array.IndexOf(bodyPartNames, part.Name) < 0) continue;
                 if (headerParts.Contains(part.Name)) continue;
                 result.Add(part);
+            }
+            return result;
+        }
+
+        private static List<MessagePart> GetHeaderParts(ServiceDescription desc, InputBinding input)
+        {
+            // Resolves each soap:header of the input binding to its message part. Headers whose
+            // message or part cannot be found are skipped.
+            var result = new List<MessagePart>();
+            if (input == null || input.Extensions == null) return result;
+            foreach (var ext in input.Extensions)
+            {
+                SoapHeaderBinding hb = ext as SoapHeaderBinding;
+                if (hb == null || string.IsNullOrEmpty(hb.Part)) continue;
+                Message message = FindMessage(desc, hb.Message);
+                if (message == null) continue;
+                foreach (MessagePart part in message.Parts)
+                {
+                    if (part.Name == hb.Part)
+                    {
+                        result.Add(part);
+                        break;
+                    }
+                }
             }
             return result;
         }
